Reading a compound-object stream can lose information without a sign. An ANSI prog id that is too long is dropped, a clipboard format id found in the Unicode slot overwrites a different one already held, and an unexpected marker means the Unicode fields are never read. Anyone asking why a value is missing after a load has nothing to go on. Please make these three cases observable through standard .NET tracing, under the source name CompObjData, silent unless switched on. Messages must not contain document text, and what is read and stored must stay exactly the same.

Three branches in the reading code decide that something from the stream is not kept, and none of them says so. In ReadAnsiProgId the string is consumed and then stored only when its length is at most 40. In ReadUnicodeClipboardFormat an id goes straight into SetOleTypeId, whatever that field held before. In Accept, a marker other than 1907505652 skips the Unicode block. Each outcome is deliberate, so I don't want to change any of them. The gap is that afterwards a dropped value looks the same as one that was never there.

The clipboard id is the least obvious of the three. There is a single id with one getter and one setter, and the Unicode reader calls that same setter. If an earlier value is present, it simply disappears. When the two values agree, nothing is lost and a message would be noise, so I only report when an id is already held and differs from the new one. I compare both after the same conversion to ClipboardFormat and back to uint, so the check is about what is really stored.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an unexplained missing value is most likely to matter. The static Trace methods would write to every listener of the host application as soon as a stream was odd, and a library shouldn't do that uninvited. A TraceSource built from just a name starts with its switch off, so existing users see nothing until they raise the level for that name. Throwing is out of the question, because these streams load today and must go on loading.

The levels should differ. A discarded prog id and a replaced id are both real losses of data that was present, so they are warnings. A stream without the Unicode block is input that the reader already accepts as ordinary, and calling that a warning would bury the other two, so it is informational. Each case gets its own event number, which lets a listener filter without matching on message text.

The content of the messages needs some care. A prog id or user type comes out of someone's document, and trace output tends to end up in shared log files. I therefore report the length of the discarded prog id and not its text, the two numeric ids, and the marker value in hexadecimal. That is enough to explain the decision and to find the place in the stream with a hex viewer.

Take a prog id with length 41. At present it is read past and left unset, in silence. With the change it is still read past and left unset, and a warning gives the length 41 and the limit 40. Length 40 is stored both before and after, with no message. Now take an object that already holds id 2 when the Unicode slot supplies id 13. It ends up holding 13 in both versions, but the new lines also warn that 13 replaces 2. A marker of 0 leaves the Unicode fields null as before, and the informational message shows it as 0x00000000.

The order and number of reads must not move, since the fields are positional. The id is still read exactly once, now into a local before it is stored, and the marker is likewise read once into a local so that it can be both compared and reported. With the source switched off, the cost is a level check and a small argument array, and only on these unusual paths. One thing to check is that the project defines the TRACE symbol in its release configuration, as it probably does, because TraceEvent calls are compiled only when it is set.

A test should attach a listener, raise the level and pin the boundary at 40 and 41, two equal ids against two different ones, and the matching marker against another value. It should assert the event number and level, and that the prog id text does not occur in the message. The same inputs with the source left off should give the same field values and no output at all.

@@ -6,11 +6,24 @@
  * empty ones.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using GemBox.Document;
 
 internal sealed class CompObjData : IStyleVisitor
 {
+	private const int ProgIdDiscardedEventId = 1;
+
+	private const int TypeIdReplacedEventId = 2;
+
+	private const int UnicodeBlockSkippedEventId = 3;
+
+	/// <summary>
+	/// Reports values that are read but not kept. It is off until its level is raised, and its
+	/// messages carry only lengths, ids and markers, never text from the document.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("CompObjData");
+
 	private readonly CompObjHeader header = new CompObjHeader();
 
 	private string ansiUserType;
@@ -136,6 +149,14 @@
 		{
 			SetAnsiProgId(progId);
 		}
+		else
+		{
+			trace.TraceEvent(
+				TraceEventType.Warning,
+				ProgIdDiscardedEventId,
+				"The ANSI prog id is discarded: its length {0} is over the limit of 40.",
+				length);
+		}
 	}
 
 	private void ReadUnicodeClipboardFormat(BinaryDataReader reader)
@@ -145,7 +166,19 @@
 		{
 			if (marker - 4294967294u <= 1u)
 			{
-				SetOleTypeId((ClipboardFormat)reader.ReadUInt32());
+				ClipboardFormat typeId = (ClipboardFormat)reader.ReadUInt32();
+				ClipboardFormat? previousId = GetOleTypeId();
+				// Only one id is held, so a different one from this slot overwrites it.
+				if (previousId.HasValue && (uint)previousId.Value != (uint)typeId)
+				{
+					trace.TraceEvent(
+						TraceEventType.Warning,
+						TypeIdReplacedEventId,
+						"Clipboard format id {0} from the Unicode slot replaces id {1}.",
+						(uint)typeId,
+						(uint)previousId.Value);
+				}
+				SetOleTypeId(typeId);
 			}
 			else
 			{
@@ -195,11 +228,20 @@
 		ReadAnsiProgId(reader);
 		// The marker uint is consumed either way, and any other value leaves the Unicode fields
 		// null.
-		if (reader.ReadUInt32() == 1907505652)
+		uint unicodeMarker = reader.ReadUInt32();
+		if (unicodeMarker == 1907505652)
 		{
 			SetUnicodeUserType(reader.ReadLengthPrefixedString(Encoding.Unicode, 2));
 			ReadUnicodeClipboardFormat(reader);
 			SetUnicodeProgId(reader.ReadLengthPrefixedString(Encoding.Unicode, 2));
+		}
+		else
+		{
+			trace.TraceEvent(
+				TraceEventType.Information,
+				UnicodeBlockSkippedEventId,
+				"The Unicode fields are not read: the marker is 0x{0:X8}.",
+				unicodeMarker);
 		}
 	}
 
